The HP change over a unit in the battle HUD never goes away. Once a hit has been shown, the number stays on screen until the tag is cleared, however long ago it happened. A later hit that deals 0 leaves the old number up, and quick successive hits just replace each other, so the player never sees how much a burst did in total. The trailing damage bar also stays active for good after the first hit.

Wanted: each HP change rises and fades out, then hides itself. Changes of the same sign that arrive while one is still showing add up. The trailing bar hides once it has caught up with the HP.

Right now `UpdateHP` writes `hpD` into `m_labelDamage`, colours it green or red and activates it. Nothing in the class ever deactivates it again except `Clear()`, and `Clear()` runs only when the tag is unbound or rebound. So on a unit that stays alive, the last HP change stays on screen for the rest of the fight. When `hpD` is 0 the label is left untouched, so an older number keeps showing. `m_spriteHPDelta` is the same: `UpdateHP` activates it, `UpdateInfo` drains its `fillAmount` down to the slider value, and then it sits there active but fully hidden behind the slider. `Clear()` is the only place that turns it off.

What I want is a popup with a lifetime. Every non-zero change restarts a timer. While the timer runs, the label drifts upward from where it sits in the prefab, and in the last part of that time it fades out. When the timer runs out, the label hides and goes back to its origin. If another change of the same sign lands while the label is still up, it adds to the shown number instead of replacing it. A stream of shell hits then reads as one total. A heal after damage, or damage after a heal, still starts fresh, because summing a "+10" into a "-30" would hide both events.

I drive the animation from the component's own `Update()`, not from `UpdateInfo`. `UpdateInfo` is called by the battle controller, and that loop probably skips some tags. It skips free ones, and probably the player's own unit too. `UpdateHP`, by contrast, reaches any bound tag. If the fade lived inside `UpdateInfo`, a tag that gets `UpdateHP` but no `UpdateInfo` would freeze its number on screen, which is the very bug I am fixing. A per-frame `Update()` on the MonoBehaviour runs whenever the tag is active, which is exactly when the label can be seen. The trailing bar is different. Its draining already lives in `UpdateInfo`, so hiding it once `fillAmount` is at or below the slider value belongs right there. Hiding it there also gives the existing `activeSelf` check in `UpdateHP` a meaning again: the next hit after the bar has caught up restarts the bar from `delta1`, instead of inheriting a stale fill.

The state I need is a countdown (`m_damageTimer`), the running total (`m_damageSum`) and the label's original local position, captured in `Awake` before `Clear()` runs. Three constants fix the behaviour: 1.5 s on screen, the last 0.5 s fading, and a 20 pixel rise over the whole 1.5 s. Alpha is `Clamp01(timer / DamageFadeTime)`, so it stays at 1 until the final half second. The position is the origin plus `DamageRise * (1 - timer / DamageShowTime)` upward. A small `HideDamage()` zeroes the timer and the sum, restores position and alpha, and deactivates the label. `Clear()` calls it instead of just deactivating the label, so a recycled tag never starts with a half-faded, displaced label or with a total carried over from its previous unit.

In `UpdateHP` the summing rule is: if the timer is still running and the stored sum has the same sign as `hpD`, add; otherwise start from `hpD`. Checking the timer first matters. After `HideDamage` the sum is 0, and `(0 > 0) == (hpD > 0)` would be true for any negative `hpD`. The timer guard makes that case irrelevant. The colour and the "+" prefix now follow `m_damageSum` rather than `hpD`; for a fresh change they are the same thing. Setting `color` to `Color.green` or `Color.red` also resets the alpha to 1, so a hit that arrives mid-fade shows at full strength again. The position is reset to the origin on each new change as well.

Take two hits of -30 and then -20, half a second apart. Today the label shows "-30", then "-20", and keeps showing "-20" indefinitely. With the new lines it shows "-30", then "-50" with the timer back at 1.5 s. It rises, begins fading one second after the second hit and is gone half a second later. If a +10 heal follows instead of the -20, the label switches to a green "+10" and restarts its own 1.5 s. At a remaining time of 0.25 s the label has alpha 0.5 and sits about 16.7 pixels above its origin. With a heal from 0.5 to 0.8 of full HP, `UpdateHP` activates the trailing bar at 0.5. On the next `UpdateInfo` its fill becomes `max(0.8, ...)`, which is 0.8, and it hides straight away instead of lingering invisibly.

Edge cases: a `hpD` of 0 still only moves the bars and leaves a running popup alone, as today. If the tag's GameObject is deactivated mid-popup, `Update()` pauses and the countdown resumes when it is shown again, which is harmless. Deactivating the trailing sprite every frame once it has caught up is a cheap no-op in Unity. Nothing public changes shape. `m_unit`, `Self`, `IsFree`, `Clear`, `UpdateInfo`, `SetState` and `UpdateHP` keep their signatures, so the controller's binding, anchoring and `info.UpdateHP(delta1, delta2, hpD)` calls compile and behave as before, apart from the timed hiding and the summing this task asks for.

A test should pin down four things. After `UpdateHP` with a negative `hpD` and more than 1.5 s of frames, the damage label is inactive. Two same-sign changes inside the window show their sum. Opposite signs replace rather than sum. `Clear()` leaves the label inactive at its original position with alpha 1. A fifth check: once `UpdateInfo` has run with the HP steady, the trailing sprite is no longer active.

@@ -16,6 +16,17 @@
     /// <summary>Indexed by UnitHUDState.</summary>
     GameObject[] m_states;
 
+    /// <summary>Seconds an HP change stays up after the last hit.</summary>
+    const float DamageShowTime = 1.5f;
+    /// <summary>Last part of DamageShowTime in which the HP change fades out.</summary>
+    const float DamageFadeTime = 0.5f;
+    /// <summary>How far the HP change rises over DamageShowTime, in pixels.</summary>
+    const float DamageRise = 20f;
+
+    float m_damageTimer;
+    int m_damageSum;
+    Vector3 m_damageOrigin;
+
     public UIWidget Self { get { return m_self; } }
 
     public bool IsFree { get; set; }
@@ -33,7 +44,37 @@
             QuickTool.FindChildRecursively(transform, "Sprite_AP").gameObject,
             QuickTool.FindChildRecursively(transform, "Sprite_Burning").gameObject,
         };
+        m_damageOrigin = m_labelDamage.transform.localPosition;
         Clear();
+    }
+
+    void Update()
+    {
+        if (m_damageTimer <= 0f)
+        {
+            return;
+        }
+        m_damageTimer -= Time.deltaTime;
+        if (m_damageTimer <= 0f)
+        {
+            HideDamage();
+            return;
+        }
+        float risen = DamageRise * (1f - m_damageTimer / DamageShowTime);
+        m_labelDamage.transform.localPosition = m_damageOrigin + Vector3.up * risen;
+        m_labelDamage.alpha = Mathf.Clamp01(m_damageTimer / DamageFadeTime);
+    }
+
+    /// <summary>
+    /// Hides the HP change and puts its label back where it started.
+    /// </summary>
+    void HideDamage()
+    {
+        m_damageTimer = 0f;
+        m_damageSum = 0;
+        m_labelDamage.transform.localPosition = m_damageOrigin;
+        m_labelDamage.alpha = 1f;
+        m_labelDamage.gameObject.SetActive(false);
     }
 
     /// <summary>
@@ -43,7 +84,7 @@
     {
         m_unit = null;
         IsFree = true;
-        m_labelDamage.gameObject.SetActive(false);
+        HideDamage();
         m_spriteHPDelta.gameObject.SetActive(false);
         for (int i = 0; i < m_states.Length; i++)
         {
@@ -52,13 +93,18 @@
     }
 
     /// <summary>
-    /// Shows the unit's name and HP; the trailing bar drains toward it at 0.7 of full HP a second.
+    /// Shows the unit's name and HP; the trailing bar drains toward it at 0.7 of full HP a second
+    /// and hides once it has caught up.
     /// </summary>
     public void UpdateInfo()
     {
         m_labelName.text = m_unit.m_tankParameters.nickname;
         m_sliderHP.value = m_unit.GetNormalizedHP();
         m_spriteHPDelta.fillAmount = Mathf.Max(m_sliderHP.value, m_spriteHPDelta.fillAmount - 0.7f * Time.deltaTime);
+        if (m_spriteHPDelta.fillAmount <= m_sliderHP.value)
+        {
+            m_spriteHPDelta.gameObject.SetActive(false);
+        }
     }
 
     public void SetState(UnitHUDState state, bool isShow)
@@ -67,7 +113,8 @@
     }
 
     /// <summary>
-    /// HP went from delta1 to delta2 of full; hpD shows in green with a "+" or in red.
+    /// HP went from delta1 to delta2 of full; hpD shows in green with a "+" or in red, rising and
+    /// fading out over DamageShowTime. Changes of the same sign that land while it is up add together.
     /// </summary>
     public void UpdateHP(float delta1, float delta2, int hpD)
     {
@@ -79,8 +126,12 @@
         m_sliderHP.value = delta2;
         if (hpD != 0)
         {
-            m_labelDamage.color = hpD > 0 ? Color.green : Color.red;
-            m_labelDamage.text = hpD > 0 ? "+" + hpD : hpD.ToString();
+            bool sameSign = (m_damageSum > 0) == (hpD > 0);
+            m_damageSum = m_damageTimer > 0f && sameSign ? m_damageSum + hpD : hpD;
+            m_damageTimer = DamageShowTime;
+            m_labelDamage.transform.localPosition = m_damageOrigin;
+            m_labelDamage.color = m_damageSum > 0 ? Color.green : Color.red;
+            m_labelDamage.text = m_damageSum > 0 ? "+" + m_damageSum : m_damageSum.ToString();
             m_labelDamage.gameObject.SetActive(true);
         }
     }
